The path assignment menus show either a path's label or, if it has none, its display number, never both. Once a path is labelled, an operator can no longer tell from the menu which number it has, and paths with similar labels are hard to tell apart.

Add an option, off by default, that puts the display number in front of the label, as in "7: Vocals". Unlabelled paths keep showing just the number. Later label changes must keep the number. Switching the option should refresh menus already built and raise the existing menus-changed event.

The text of a path item comes from `GetPathLabelOrIndex`, which returns `PathLabelsMonitor.GetPathLabel(regularity, regular)` and uses the `index` argument only when that result is null. The label and the number are therefore alternatives. As soon as a path has a label, its number disappears from the item, although it is often the number that the user knows from the rest of the system.

The information is already at hand where the menu is built. `RebuildMenu` walks `displayNumbers`, takes a `displayNumber` for each item and looks up the matching `regular` in `display2Reg`. The comment below that lookup says that an unlabelled path falls back to the display number because that is the number the user sees. The same number is the right one to put in front of a label, and the internal `regular` would only confuse.

Changing the text in the rebuild alone is not enough, because there is a second way for text to reach an item. `UpdatePathLabel` finds the built menu for the regularity and passes `choice` straight to `UpdatePathSelectContextDisplay`. If only the rebuild added numbers, the first label change would replace "7: Vocals" with a bare label, and the number would stay away until something else caused a rebuild. Both routes have to produce the same text.

The label route knows the regularity and the `regular`, but not the display number. `display2Reg` maps in the opposite direction, from display number to regular. I could fetch that map again and search it on every label change, but it might by then describe a newer numbering than the menu on screen. So I let the rebuild record the display number of each regular it puts in the menu, and I store that record in `shownNumbers` right after the menu itself. A label change then uses the number that the menu was built with.

Another way would be to rebuild the whole menu on every label change while the option is on. That needs no record, but it replaces the menu nodes for a change of a single text, and the existing in-place update is evidently there to avoid that. A small dictionary per regularity is the cheaper choice and leaves the update route as it is.

I make the option a property, `ShowPathNumbers`, and not a constructor argument. A display preference is something a user may switch while the menus are in use, and a property covers that as well as setting it once after construction. It starts as false, and in that state `GetPathLabelOrIndex` still ends in the same `??` expression, so existing users of the class get the same texts as today.

The setter does nothing when the value does not change. Otherwise it rebuilds only the regularities that already have an entry in `menus`. A regularity whose menu has not been built yet needs no work, because its first build reads the option. Building such menus from the setter would make a simple preference decide when menus first appear, possibly before label monitoring has begun, and I do not want that side effect.

The loop in the setter runs over a copy of the keys. `RebuildMenu` assigns `this.menus[regularity]`, and on the .NET Framework writing to a `Dictionary` during enumeration invalidates the enumerator, even when the key already exists. Calling `ToArray` on the keys first avoids an `InvalidOperationException` on the second step of the loop.

After the rebuild the setter raises the menus-changed event once, because listeners hold nodes that have just been replaced and have to fetch the new ones. If no menu existed, nothing has changed for them and no event is raised. The event comes synchronously from the setter, on the caller's thread. Batched changes may arrive on a different thread, so it still has to be checked that the option is set from the thread that normally works with these menus.

The combined text is made in one static helper, `FormatNumberedLabel`, which both routes call. It formats the number with `CultureInfo.InvariantCulture`, as the present fallback does, and joins number and label with a colon and a space. For a null or empty label it returns the number alone, because "7: " with nothing after it would look like a fault. With the option off, an empty label is still returned as it is, since `??` reacts only to null.

Take a path with display number 7, regular 19 and the label "Vocals". Today `GetPathLabelOrIndex` returns "Vocals", and it returns "7" if the label is null. With the option on, the results are "7: Vocals" and "7". With the option off, they are the same as today.

Now suppose the label of regular 19 changes to "Lead Vocals" while the menu is built. Today "Lead Vocals" goes to `UpdatePathSelectContextDisplay`. With the option on, `shownNumbers` gives 7 for regular 19, so the text becomes "7: Lead Vocals". If the label is then cleared, the helper turns the null into "7", which is what a rebuild would show. With the option off, `choice` is still passed on unmodified, cleared labels included, because how the node treats a null is existing behaviour that this option has no reason to touch.

Two corner cases remain in the record. A label change can concern a regular that is not among the visible display numbers. The lookup then fails and the plain label is passed on as now, which probably matches no item anyway. Two display numbers could also in theory map to the same regular. I write through the indexer instead of `Add`, so this cannot throw, and the last number wins for later label changes. The map is probably one to one, so I accept that.

A test should pin down the texts for a labelled, an unlabelled and an empty-labelled path with the option on, and the present texts with it off. It should also change and clear a label after the build and expect the number to remain. For the setter, it should check that switching with at least two built menus rebuilds both and raises the event once, that setting the same value again raises nothing, and that setting the option before any build raises nothing but takes effect on the first build.

@@ -43,6 +43,16 @@
         private readonly Dictionary<AssignerRegularity, MenuListNode> menus = new Dictionary<AssignerRegularity, MenuListNode>();
 
         /// <summary>
+        /// Map of types to the display number each regular had when its menu was last built.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, Dictionary<int, int>> shownNumbers = new Dictionary<AssignerRegularity, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Whether path items show their display number in front of their label.
+        /// </summary>
+        private bool showPathNumbers;
+
+        /// <summary>
         /// Delay in milliseconds to increase the chance of path labels being changed in a single batch.
         /// </summary>
         private const int BatchDelayMilliseconds = 500;
@@ -71,6 +81,42 @@
         public event EventHandler currentFilter;
 
         /// <summary>
+        /// Gets or sets a value indicating whether labelled path items also show their display
+        /// number, for example "7: Vocals". Off by default. Changing the value rebuilds the menus
+        /// built so far and raises <see cref="currentFilter"/> if there are any.
+        /// </summary>
+        public bool ShowPathNumbers
+        {
+            get
+            {
+                return this.showPathNumbers;
+            }
+
+            set
+            {
+                if (this.showPathNumbers == value)
+                {
+                    return;
+                }
+
+                this.showPathNumbers = value;
+
+                // Menus that are not built yet pick up the option on their first build. The keys
+                // are copied, because RebuildMenu writes to the dictionary.
+                AssignerRegularity[] builtRegularities = this.menus.Keys.ToArray();
+                foreach (AssignerRegularity regularity in builtRegularities)
+                {
+                    this.RebuildMenu(regularity);
+                }
+
+                if (builtRegularities.Length > 0)
+                {
+                    this.RaiseMenusChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts monitoring the path labels of the regularities and rebuilds all path menus.
         /// </summary>
         public void TestOptions()
@@ -147,20 +193,53 @@
             // rebuild reads the current labels anyway.
             if (this.menus.TryGetValue(regularity, out formatMarkup))
             {
+                Dictionary<int, int> numbers;
+                int displayNumber;
+                // The number comes from the last build, so the text matches the other items of
+                // the menu even if the path number map has changed since.
+                if (this.showPathNumbers && this.shownNumbers.TryGetValue(regularity, out numbers) && numbers.TryGetValue(regular, out displayNumber))
+                {
+                    choice = FormatNumberedLabel(choice, displayNumber);
+                }
+
                 formatMarkup.UpdatePathSelectContextDisplay(regular, choice);
             }
         }
 
         /// <summary>
         /// Returns the path label of specified regular else the specified regular index as string.
+        /// When path numbers are shown, a label is preceded by the index.
         /// </summary>
         /// <param name="regularity">The regularity in question.</param>
         /// <param name="regular">The regular.</param>
         /// <param name="index">The index.</param>
-        /// <returns>Path label or Index as string.</returns>
+        /// <returns>Path label, Index as string, or both.</returns>
         private string GetPathLabelOrIndex(AssignerRegularity regularity, int regular, int index)
         {
-            return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? index.ToString(CultureInfo.InvariantCulture);
+            string label = PathLabelsMonitor.GetPathLabel(regularity, regular);
+            if (this.showPathNumbers)
+            {
+                return FormatNumberedLabel(label, index);
+            }
+
+            return label ?? index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the display number of a path in front of its label.
+        /// </summary>
+        /// <param name="label">The path label, null or empty if the path has none.</param>
+        /// <param name="displayNumber">The display number of the path.</param>
+        /// <returns>Number and label, or the number alone for an unlabelled path.</returns>
+        private static string FormatNumberedLabel(string label, int displayNumber)
+        {
+            string number = displayNumber.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(label))
+            {
+                return number;
+            }
+
+            return number + ": " + label;
         }
 
         /// <summary>
@@ -183,11 +262,13 @@
             // The item count comes from displayNumbers. Each displayed number must be a key in
             // the map, or the lookup throws.
             int numItems = displayNumbers.Count;
+            var numbers = new Dictionary<int, int>();
 
             for (int i = 1; i <= numItems; i++)
             {
                 int displayNumber = displayNumbers[i - 1];
                 int regular = display2Reg[displayNumber];
+                numbers[regular] = displayNumber;
 
                 // Falls back to the display number rather than the regular, so an unlabelled path
                 // shows the number the user sees.
@@ -199,6 +280,9 @@
             // fragments of 12, 12 and 6. The stored node replaces any earlier menu for this
             // regularity.
             this.menus[regularity] = destMenu.FragmentNodeItems(managerList);
+
+            // Kept with the menu, so that later label changes can show the same numbers.
+            this.shownNumbers[regularity] = numbers;
         }
 
         /// <summary>
